The game tests can only move the game forward by a fixed number of frames and then check the result, so they guess how long a panel switch, a spawn or a score count-up takes, for example with Frames(20). If the game gets slower the test fails with no hint that it was only waiting too briefly. If it gets faster, the test wastes frames. The shared test base should let a test wait for an expected state up to a bounded number of frames. If the state never arrives, the test should fail with a message saying what it waited for.

The shared base class gives every test a small set of verbs for driving the game. Frames(n, deltaTime) calls Host.Frame n times. Click sends the press and the release with a frame after each. Clones, Shown and ShownOf read back what the scene looks like at that moment. The only way to let time pass is a fixed count. A test that expects the gameover panel or a three-digit score has to pick a number like 20 and hope the game has settled by then.

That number is a hidden assumption. If the pace changes, or a test uses a different deltaTime, a test that checks too early fails at the Assert with only "expected 5, actual 0" or an empty digit string. Nothing says it was really a timing guess. Picking a generous count instead makes every test slower and still does not state what it is waiting for.

I want a core helper that runs frames until a condition holds, up to a limit. It should take a Func<bool>, a max frame count, the same deltaTime default of 0.02f that Frames uses, and a short description for the failure message. It checks the condition before each frame and returns the number of frames it ran. So a state that already holds costs no frame and returns 0. If the condition still fails after max frames, it checks once more, because the last frame may have brought the state. Then it fails through Xunit's Assert.True with a message such as "\"507\" shown did not happen within 500 frames". Returning the count also lets a test assert that something took at least or at most so many frames, which a fixed Frames call cannot express.

I choose a default max of 500. At 0.02f per frame that is ten seconds of game time, far more than any screen change or spawn should need, yet a broken test still ends quickly. Callers can raise or lower it. Func<bool> needs System, so the file gains `using System;`. UnityEngine is already imported, and names like Object and Random exist in both namespaces. But this file uses neither, so the new import causes no ambiguity here.

I also considered giving Frames an optional condition parameter. That would change the meaning of a call everyone already uses, and Frames returns void. A separate FramesUntil leaves every existing Frames(20) exactly as it is. The three read-back helpers each get a matching waiter next to them: FramesUntilClones(name, count), FramesUntilShown(digits) and FramesUntilShownOf(objs, which). Each is a one-line call into FramesUntil that compares with the existing helper and supplies a readable description. Putting them beside Clones, Shown and ShownOf keeps the pairs easy to find, and each reuses exactly the logic tests already rely on. For example, Clones still matches only root objects named name + "(Clone)".

The comparisons are exact on purpose. FramesUntilClones waits for Clones(name).Length == count, not at least count, so a test that expects three stars will not pass on a frame where a fourth has appeared. FramesUntilShownOf waits for ShownOf(objs) == which with the same encoding ShownOf already uses: 1 to n for the only active object, 0 for none, -1 for more than one. FramesUntilShownOf(panels, 5) therefore means "gameover alone is active". A wait for 0 or -1 works the same way. ShownOf still reads every entry of the array, so arrays with null slots, such as those from Sprites with from above 0, are no more usable here than they are with ShownOf today. I leave that alone.

As an example, take a play test that scores 507. Today it calls Frames(20) and asserts Shown() equals "507". If the count-up needs 25 frames, that fails with a partial string. With FramesUntilShown("507"), the helper runs frames until the digits read 507 and returns 25. If they never read 507, it stops after 500 frames with the message above. Likewise FramesUntilClones("star", 3) returns 0 at once if three star clones already sit at the root, and otherwise frames until they do.

Nothing existing changes. Frames, Click, Clones, Shown and ShownOf keep their signatures and behaviour, so every current call still compiles and gets the same result. The helpers are only additions for tests to adopt when they want them. Tests of the helpers themselves should pin down four things. A condition that already holds returns 0 without calling Host.Frame. The return value is the number of frames actually run. The condition is checked again after the last allowed frame. A condition that never holds fails with the description in the message, not with a plain false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,24 @@
     }
 
     /// <summary>
+    /// Runs frames until done holds, checking it before each frame, and returns how many frames
+    /// ran: 0 if it already held. Fails the test, naming what, if done still does not hold once
+    /// max frames have run.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int max = 500, float deltaTime = 0.02f, string what = "the condition")
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done())
+                return i;
+            Host.Frame(deltaTime);
+        }
+        // The last frame may have brought the state, so look once more before failing.
+        Assert.True(done(), what + " did not happen within " + max + " frames");
+        return max;
+    }
+
+    /// <summary>
     /// A frame after each message lets Update see the press and the release separately.
     /// </summary>
     protected static void Click(GameObject button)
@@ -43,6 +62,10 @@
     protected static GameObject[] Roots() => SceneManager.GetActiveScene().GetRootGameObjects();
 
     protected static GameObject[] Clones(string name) => Roots().Where(o => o.name == name + "(Clone)").ToArray();
+
+    // Frames until exactly count clones of name are at the root; returns the frames it took.
+    protected static int FramesUntilClones(string name, int count, int max = 500) =>
+        FramesUntil(() => Clones(name).Length == count, max, what: count + " clones of " + name);
 
     // Objects "prefix from" to "prefix to", parked far left with a blank sprite and scale i, set as the script's fields of those names.
     protected static GameObject[] Sprites(object script, string prefix, int from, int to)
@@ -65,6 +88,10 @@
     protected static string Shown() => string.Concat(Roots().Where(o => o.name.StartsWith("num") && o.name.EndsWith("(Clone)"))
         .OrderBy(o => o.transform.position.x).Select(o => o.name[3]));
 
+    // Frames until Shown() reads exactly digits; returns the frames it took.
+    protected static int FramesUntilShown(string digits, int max = 500) =>
+        FramesUntil(() => Shown() == digits, max, what: "\"" + digits + "\" shown");
+
     // flowControl with its five panels, inactive until it shows one, as in the game's scenes.
     protected static GameObject[] Panels()
     {
@@ -85,4 +112,8 @@
                 shown = shown == 0 ? i + 1 : -1;
         return shown;
     }
+
+    // Frames until ShownOf(objs) is which (1 to n, 0 for none, -1 for more than one); returns the frames it took.
+    protected static int FramesUntilShownOf(GameObject[] objs, int which, int max = 500) =>
+        FramesUntil(() => ShownOf(objs) == which, max, what: "ShownOf " + which + " of " + objs.Length);
 }
